Detaching a file from an item follows one set of rules in the menu and almost none when the command runs. The menu looks at the kind of link, the edit mode and whether the latest version is shown, but running the command only needs a selected link. An entry can also be hidden and still be reported as enabled. Running the command should do nothing, without asking, whenever the menu would not offer the detach as visible and enabled, and a hidden entry should be reported as disabled. Otherwise links could be removed from items that are not open for it.

The command has two entry points that should agree on when a file may be detached, and today they don't. OnUpdate looks at the active control, its surrounding layout, the selected link, the kind of link, the mode and the version. OnExecute checks only that the active control is an ItemAssocFilesControl and that SelectedFileLink is not null. After that it moves on to building the confirmation, and on a positive answer the link goes to DeleteFileLink, as the header comment describes.

That would be harmless if OnExecute could only be reached through a visible, enabled menu entry. I can't assume that. A command object like this is probably reachable by a shortcut or a toolbar as well, and the state from OnUpdate may be stale by the time the user acts. The command should therefore apply its own rule when it runs, and not lean on whoever displays it.

The second weakness sits inside OnUpdate. Enabled and Visible are decided by two separate conditions. Enabled becomes true for an ATTACHMENT link when isLatestVersion is true, with no regard to the mode. Visible becomes false when the mode is not EDIT_MODE or the link is not an ATTACHMENT. The two overlap in one odd case, which the existing comment even spells out: an attachment on the latest version outside EDIT_MODE is enabled yet hidden. A host that consults only Enabled would treat the command as runnable there.

Take that case with values. The link's type is ATTACHMENT, isLatestVersion is true and the mode is something other than EDIT_MODE. Under the present lines OnUpdate ends with Visible false and Enabled true, and OnExecute, given the same context, passes both of its checks and heads for the confirmation. Under the new lines the shared check answers Hidden, so OnUpdate ends with Visible false and Enabled false, and OnExecute returns before any question is put to the user.

A second case is an ATTACHMENT link in EDIT_MODE while isLatestVersion is false. Today the menu shows a greyed-out entry, Visible true and Enabled false, yet running the command still leads to the question. With the new lines the answer is Blocked: the menu state is exactly what it is now, and the run stops silently. A link of another type in EDIT_MODE behaves similarly: it stays hidden and disabled as today, but it can no longer be carried forward by OnExecute.

The smallest fix would be to copy the conditions from OnUpdate into OnExecute. I reject that because the gap exists precisely since the rule lives in one method and not the other. Two copies would agree on the first day and drift apart at the next change. I want a single private method, GetDetachAvailability, that walks through the control, the layout, the link, the mode and the version once and gives one answer that both methods read.

Having OnExecute call OnUpdate with a throwaway CommandState is another option the code suggests. It would reuse the rule, but it would tie running the command to a menu structure whose construction and defaults I would have to assume. It would also leave OnExecute fetching the control and the link for itself, so the link it checks and the link it deletes could in principle differ. Handing both back from the check through out parameters keeps them the same object.

A plain boolean is not enough for the answer, because the menu distinguishes two kinds of no. With nothing selected, or with an attachment on an older version, the entry is visible and grey; outside EDIT_MODE, or for a link of another type, it disappears. I use a small private enum, DetachAvailability, with Blocked, Hidden and Available. OnUpdate maps Hidden to invisible and Available to enabled, and OnExecute goes on only for Available. With three exclusive values, hidden and enabled can no longer occur together.

The order of the checks has to preserve the visible state. Today an active control of another type, a parent that is not a TableLayoutPanel, a grandparent that is not a GeneralControl and a missing link all return early, with Visible true and Enabled false. Those become Blocked, in the same sequence. Only then do mode and link type decide on Hidden, and the version comes last, so an attachment outside EDIT_MODE on an older version remains hidden and does not turn into a greyed-out entry.

OnUpdate keeps setting its defaults before calling the check. That retains the present behaviour should reading the selection throw: the state already says visible and disabled at that point. It also keeps the method easy to read, since the default covers Blocked and only the other two answers need a branch.

One consequence deserves attention: OnExecute now depends on the layout too, because the version flag is reached through GeneralControl. If the same ItemAssocFilesControl is hosted elsewhere and something runs this command there directly, the run now ends silently where it used to continue. The menu already reports the command as disabled in that arrangement, so I take this as the intended meaning, but it is worth checking whether any other screen hosts the control that way.

The refusal stays silent. OnExecute already returns without a word for the wrong control or for no selection, and the menu is where the user learns that detaching is not on offer. A message would need new resource text and would interrupt someone who perhaps only pressed a key with the wrong row selected. For an Available link nothing changes in what the user is asked, since the code that builds the question still receives the same link.

Tests should pin the state table first: Visible and Enabled for an ATTACHMENT link across both modes and both version values, then for a link of another type, no link, a different active control and a control outside the expected layout. The row worth naming is latest version outside EDIT_MODE, where Enabled changes from true to false; the other rows must give what they give now. For OnExecute, each row that is not visible and enabled should end without a question and without a call to DeleteFileLink.

The comments need care as well. The header says OnExecute merely asks and then hands over the link, so it should mention the shared check, and the summary of OnExecute should say when it does nothing. The remark about an attachment being enabled yet hidden describes a state that no longer arises, so it gives way to an explanation of why mode and link type are checked ahead of the version.

@@ -1,9 +1,9 @@
 /*
  * Lets a user detach an attached file from an item through ItemAssocFilesControl. OnUpdate sets
  * the menu state from the control's selected file link, the control's mode and whether the
- * surrounding GeneralControl shows the latest version. OnExecute asks for confirmation and then
- * hands the link to the control's DeleteFileLink. When the active control is another type or no
- * link is selected, neither method goes past its defaults.
+ * surrounding GeneralControl shows the latest version. OnExecute applies the same check, asks for
+ * confirmation and then hands the link to the control's DeleteFileLink. When the active control is
+ * another type or no link is selected, neither method goes past its defaults.
  */
 namespace Connectivity.Explorer.Item
 {
@@ -18,6 +18,19 @@
     /// </summary>
     public class DeleteFileLinkCommand : ItemRevCommandBase
     {
+        /// <summary>
+        /// Tells whether the selected file link can be detached and how the menu shows it.
+        /// </summary>
+        private enum DetachAvailability
+        {
+            // Visible but disabled: no usable selection or layout, or an older version.
+            Blocked,
+            // Not shown: the link is no attachment, or the control is outside EDIT_MODE.
+            Hidden,
+            // Visible and enabled.
+            Available
+        }
+
         #region Methods
 
         /// <summary>
@@ -28,7 +41,8 @@
         }
 
         /// <summary>
-        /// Execute the operation implemented by this command.
+        /// Execute the operation implemented by this command. Nothing happens unless OnUpdate would
+        /// show the command as visible and enabled for the same context.
         /// </summary>
         /// <param name="context">explorer command content</param>
         public override void OnExecute(ExplorerCommandContext context)
@@ -36,20 +50,11 @@
             try
             {
                 ItemAssocFilesControl theattachFilesControl;
+                FileAssociation associationLink;
 
-                // Only ItemAssocFilesControl holds a selected file link, so any other active
-                // control ends the command silently.
-                if (context.ActiveControl is ItemAssocFilesControl)
-                {
-                    theattachFilesControl = (ItemAssocFilesControl)context.ActiveControl;
-                }
-                else
-                {
-                    return;
-                }
-
-                Connectivity.Services.Item.FileAssociation associationLink = theattachFilesControl.SelectedFileLink;
-                if (associationLink == null)
+                // The menu state comes from the same check, so whatever the menu would not offer
+                // ends the command silently, before any question is asked.
+                if (GetDetachAvailability(context, out theattachFilesControl, out associationLink) != DetachAvailability.Available)
                     return;
 
                 // The title template takes the file-link wording as its argument, and the content
@@ -85,18 +90,40 @@
         /// <param name="commandState">the state of the menu item which the command is attached to</param>
         public override void OnUpdate(ExplorerCommandContext context, ref CommandState commandState)
         {
-            // The command starts visible but disabled, so each early return below leaves a
-            // greyed-out menu entry.
+            // The command starts visible but disabled, which is also how a blocked detach is shown.
             commandState.Visible = true;
             commandState.Enabled = false;
+
             ItemAssocFilesControl theattachFilesControl;
+            FileAssociation associationLink;
+            DetachAvailability availability = GetDetachAvailability(context, out theattachFilesControl, out associationLink);
+
+            if (availability == DetachAvailability.Hidden)
+                commandState.Visible = false;
+            else if (availability == DetachAvailability.Available)
+                commandState.Enabled = true;
+        }
+
+        /// <summary>
+        /// Decide whether the selected file link can be detached, for both OnUpdate and OnExecute.
+        /// </summary>
+        /// <param name="context">explorer command content</param>
+        /// <param name="theattachFilesControl">the active files control, or null if another control is active</param>
+        /// <param name="associationLink">the selected file link, or null if none was found</param>
+        /// <returns>the availability of the detach operation</returns>
+        private static DetachAvailability GetDetachAvailability(ExplorerCommandContext context,
+            out ItemAssocFilesControl theattachFilesControl, out FileAssociation associationLink)
+        {
+            theattachFilesControl = null;
+            associationLink = null;
+
             if (context.ActiveControl is ItemAssocFilesControl)
             {
                 theattachFilesControl = (ItemAssocFilesControl)context.ActiveControl;
             }
             else
             {
-                return;
+                return DetachAvailability.Blocked;
             }
 
             // The latest-version flag lives on GeneralControl, which is reached through the
@@ -105,31 +132,26 @@
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel = theattachFilesControl.Parent as System.Windows.Forms.TableLayoutPanel;
 
             if (tableLayoutPanel == null)
-                return;
+                return DetachAvailability.Blocked;
 
             GeneralControl generalControl = tableLayoutPanel.Parent as GeneralControl;
 
             if(generalControl == null)
-                return;            
-            
-            FileAssociation associationLink = theattachFilesControl.SelectedFileLink;
+                return DetachAvailability.Blocked;
+
+            associationLink = theattachFilesControl.SelectedFileLink;
             if (associationLink == null)
-                return;
+                return DetachAvailability.Blocked;
 
-            // Enabling and hiding are decided separately. An attachment in EDIT_MODE on an older
-            // version stays visible but disabled, while an attachment on the latest version
-            // outside EDIT_MODE is enabled yet hidden.
-            if (associationLink.Type.Equals(FileAssociation.AssociationType.ATTACHMENT) && generalControl.isLatestVersion)
+            // Mode and link type come before the version, so an attachment outside EDIT_MODE is
+            // hidden on every version, while an attachment in EDIT_MODE on an older version stays
+            // visible but disabled.
+            if (!theattachFilesControl.Mode.Equals(ComponentMode.EDIT_MODE) || !associationLink.Type.Equals(FileAssociation.AssociationType.ATTACHMENT))
             {
-                commandState.Enabled = true;
+                return DetachAvailability.Hidden;
             }
 
-            if (!theattachFilesControl.Mode.Equals(ComponentMode.EDIT_MODE) || !associationLink.Type.Equals(FileAssociation.AssociationType.ATTACHMENT))
-            {
-                commandState.Visible = false;
-            }
-
-            return;
+            return generalControl.isLatestVersion ? DetachAvailability.Available : DetachAvailability.Blocked;
         }
 
         #endregion
